The manifest installer only knows how to go forward. If registration fails, or a later installer in the same setup fails, the freshly written manifest stays on disk and stays registered, because nothing undoes Install. A reinstall overwrites the old manifest and a rollback cannot bring it back. Uninstall unregisters the provider but leaves the stale manifest next to the assembly. Install should record what it changed so a rollback restores the earlier state. Uninstall should remove the manifest it wrote, and report clearly when there is nothing left to uninstall.

Today Install builds the manifest, saves it beside the provider assembly and runs wevtutil with "im" on that path. Uninstall runs "um" on the same computed path. Neither method writes anything into the state dictionary the installer framework hands over, and the class does not override Rollback. The base Installer's Rollback probably only forwards to child installers, and this installer has none, so a rollback does nothing here.

That matters because this installer is added to the Installers collection of larger installers. Suppose the manifest registers fine and a sibling installer then throws. The framework rolls back the whole transaction, but the ETW provider stays registered and the .man file stays on disk. The same happens when "im" itself fails: the file was already saved before wevtutil ran, so a broken or half-applied manifest is left behind. Worse, on a reinstall over an existing install, Install overwrites the old manifest text without keeping it. Even a careful rollback would have nothing to restore.

The fix is to make Install transactional in the way System.Configuration.Install expects. I record facts in stateSaver as they become true and override Rollback to undo exactly those facts. I keep the keys as private constants with a class prefix. The framework probably gives each child installer its own nested state dictionary, so two ManifestInstaller instances under one parent should not collide anyway. The prefix still keeps the keys readable in the saved install state.

Install first stores the manifest path. Then it checks whether a file is already there. If there is none, it marks that this run created the file. If there is one, it keeps the file's text and asks wevtutil with "gp" and the provider name whether that provider is currently registered. Only after the new manifest is saved and "im" returns a zero exit code does Install mark the provider as registered. The order matters. If "im" throws, the registered flag is absent, and Rollback does not try to unregister something that never got in.

Rollback reads those facts back. If the registered flag is present, it runs "um" on the recorded path. If old text was kept, it writes that text back, and re-registers it with "im" only when "gp" had found the provider before. That way a leftover manifest from an old failed install does not get registered now. If instead the file was created by this run, Rollback deletes it. Except for a registered provider whose file was missing, the disk and the event log end up as they were before Install.

Take two cases. On a clean machine, Install records the path and the created flag, saves the file, and "im" fails with a nonzero exit. Today the .man file remains. With the new lines, the framework calls Rollback, which skips "um" because the registered flag is missing and deletes the file. On a machine that already has the provider registered, Install keeps the old text, "gp" exits with zero, and "im" succeeds. Then a later installer fails. Today the new manifest stays registered and the old one is gone for good. Now Rollback unregisters the new manifest, writes the old text back and registers it again.

Rollback runs only because something already failed, so it must not throw a second exception from wevtutil. That would hide the original error and stop the file cleanup halfway. I therefore split the process code. One private method starts wevtutil, reads stdout and then stderr, waits, and returns the exit code with the output. The existing Wevtutil keeps its contract and throws InstallException with stdout followed by stderr on a nonzero exit, so Install and Uninstall report errors as before. A small boolean variant serves Rollback and the "gp" probe. I keep the quoting of the argument unchanged. A provider name in quotes is as valid for "gp" as a path is for "im".

I considered a try/catch around "im" inside Install that deletes the file itself. That would only cover the case where this installer fails. It would miss the more likely case where a later installer in the same collection fails after this one succeeded. Rollback is the hook the framework already calls for both cases, so it is the right place.

Uninstall changes in two ways. It prefers the path recorded at install time and falls back to the computed path when the state lacks it. A caller that uninstalls with an empty Hashtable, as the tests do, still gets the same path as before. After "um" succeeds it deletes the manifest, so an uninstalled provider no longer leaves a stale file beside its assembly. That replaces the old comment's claim that the file stays on disk because Uninstall needs it. The file now stays only until Uninstall, and I reword the comment and the class summary to say so.

Deleting the file changes what a second Uninstall sees. Before, it ran "um" on a file whose provider was no longer registered, and wevtutil's nonzero exit became an InstallException. Now the file is gone, so Uninstall checks for it first and throws InstallException with its own message naming the path. The exception type stays the same, so the test that expects InstallException on a repeated Uninstall keeps passing. Only the message text differs, and that is the one difference a caller can notice. Running "um" on a missing file would probably fail as well, but with a less helpful message, so the explicit check is better.

The new helper that picks the path takes the state dictionary and tolerates null. base.Uninstall probably accepts a null state, and I do not want the path lookup to be stricter than the framework. Rollback and Install go through base methods that already reject null, so there the dictionary is known to be non-null.

One edge case is the encoding of the restored text. The manifest is saved by XDocument with a UTF-8 declaration. Reading it back as text and writing it again produces UTF-8, which still matches that declaration, so the restored file parses the same way. Another edge case is a provider that is registered but whose manifest file was deleted by hand. The file does not exist, so Install marks it as created, and a rollback deletes it without trying to re-register anything, because no old text was kept. That is the most this installer can honestly restore.

A test should pin down a few things. Install followed by Rollback with the same Hashtable leaves no .man file and leaves the provider unregistered. Install over an existing registered manifest followed by Rollback restores the old file content byte for byte and leaves the provider registered. Install then Uninstall removes the file, and a second Uninstall throws InstallException. The state keys written by Install should also be asserted, so a later refactor cannot silently drop the registered flag that Rollback depends on.

@@ -13,27 +13,76 @@
 {
   /// <summary>
   /// Writes the ETW manifest for Provider next to its assembly and registers it with wevtutil.
+  /// Uninstall unregisters and deletes the manifest, and Rollback puts back what Install changed.
   /// </summary>
   public class ManifestInstaller : Installer
   {
     private static readonly XNamespace ns = "http://schemas.microsoft.com/win/2004/08/events";
     private static readonly XNamespace win = "http://manifests.microsoft.com/win/2004/08/windows/events";
 
+    private const string FileKey = "ManifestInstaller.File";
+    private const string CreatedKey = "ManifestInstaller.Created";
+    private const string PreviousKey = "ManifestInstaller.Previous";
+    private const string PreviousRegisteredKey = "ManifestInstaller.PreviousRegistered";
+    private const string RegisteredKey = "ManifestInstaller.Registered";
+
     public Type Provider;
 
     public override void Install(IDictionary stateSaver)
     {
       base.Install(stateSaver);
       var file = ManifestFile();
+      stateSaver[FileKey] = file;
+      if (File.Exists(file))
+      {
+        // A manifest from an earlier install is kept so that Rollback can put it back.
+        stateSaver[PreviousKey] = File.ReadAllText(file);
+        stateSaver[PreviousRegisteredKey] = TryWevtutil("gp", ProviderInfo().name);
+      }
+      else
+      {
+        stateSaver[CreatedKey] = true;
+      }
       CreateManifest().Save(file);
-      // The .man file stays on disk, because Uninstall passes the same path to "um".
+      // The .man file stays on disk until Uninstall, because "um" needs the same path.
       Wevtutil("im", file);
+      stateSaver[RegisteredKey] = true;
+    }
+
+    public override void Rollback(IDictionary savedState)
+    {
+      base.Rollback(savedState);
+      var file = SavedFile(savedState);
+      // Rollback runs after a failure, so wevtutil errors here are not thrown again.
+      if (savedState.Contains(RegisteredKey))
+      {
+        TryWevtutil("um", file);
+      }
+      var previous = savedState[PreviousKey] as string;
+      if (previous != null)
+      {
+        File.WriteAllText(file, previous);
+        if (true.Equals(savedState[PreviousRegisteredKey]))
+        {
+          TryWevtutil("im", file);
+        }
+      }
+      else if (savedState.Contains(CreatedKey) && File.Exists(file))
+      {
+        File.Delete(file);
+      }
     }
 
     public override void Uninstall(IDictionary savedState)
     {
       base.Uninstall(savedState);
-      Wevtutil("um", ManifestFile());
+      var file = SavedFile(savedState);
+      if (!File.Exists(file))
+      {
+        throw new InstallException("The manifest " + file + " is not installed.");
+      }
+      Wevtutil("um", file);
+      File.Delete(file);
     }
 
     private ProviderAttribute ProviderInfo()
@@ -45,6 +94,13 @@
     {
       // For example NorteNor-Altus-Logon.man in the assembly's folder.
       return Path.Combine(Path.GetDirectoryName(Provider.Assembly.Location), ProviderInfo().name + ".man");
+    }
+
+    private string SavedFile(IDictionary savedState)
+    {
+      // The path recorded by Install wins; without it the path is computed as before.
+      var file = savedState == null ? null : savedState[FileKey] as string;
+      return file ?? ManifestFile();
     }
 
     private XDocument CreateManifest()
@@ -120,7 +176,23 @@
 
     private static void Wevtutil(string command, string file)
     {
-      var start = new ProcessStartInfo("wevtutil", command + " \"" + file + "\"")
+      string output;
+      // On a nonzero exit code, stdout followed by stderr becomes the InstallException message.
+      if (RunWevtutil(command, file, out output) != 0)
+      {
+        throw new InstallException(output);
+      }
+    }
+
+    private static bool TryWevtutil(string command, string argument)
+    {
+      string output;
+      return RunWevtutil(command, argument, out output) == 0;
+    }
+
+    private static int RunWevtutil(string command, string argument, out string output)
+    {
+      var start = new ProcessStartInfo("wevtutil", command + " \"" + argument + "\"")
       {
         UseShellExecute = false,
         RedirectStandardOutput = true,
@@ -128,13 +200,9 @@
       };
       using (var process = Process.Start(start))
       {
-        // On a nonzero exit code, stdout followed by stderr becomes the InstallException message.
-        var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+        output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
         process.WaitForExit();
-        if (process.ExitCode != 0)
-        {
-          throw new InstallException(output);
-        }
+        return process.ExitCode;
       }
     }
   }
